The exit door decides whether to open by scanning every room in the map twice over, once for the "all rooms entered" condition and once for the "all rooms cleared" condition. The two scans are copied almost line for line, including the rule that Hide and Door rooms do not count. If that rule ever changes, both copies have to be changed the same way. The two door conditions should share one definition of which rooms count and what "done" means. The door must open and close exactly as it does today.

Today the door reacts to two events. OnEnterInRoom handles condition type 7 and OnKillRoomMonster handles condition type 1. Each handler opens with the same foreach over MapRoom.roomDic. Each skips entries whose type is RoomType.Hide or RoomType.Door, clears a local flag at the first room that fails, breaks out, and finally calls UpdateStatus(true) if the flag is still true. The only real difference is the failure test. Type 7 fails when a room has not been entered. Type 1 fails when a room has not been entered or when its enemys list still has entries.

So the duplication is more than cosmetic. The set of rooms that count toward opening the door is written out twice. The "stop at the first failure, open when nothing fails" logic is also written out twice, and only one copy carries the comment about an empty set of regular rooms opening the door. A later tweak to the room filter could easily land in one handler and not the other, leaving the two condition types with different ideas of which rooms matter.

I want one private static helper that walks MapRoom.roomDic, applies the Hide/Door filter once, and returns whether every remaining room is done. A single bool parameter says whether "done" also means cleared. It returns false at the first failing room and true after the loop. That replaces the local flag and the break with early returns, which reads more directly. The comment about an empty room set moves onto the helper, because that behaviour now lives there. Each handler shrinks to one condition around its UpdateStatus(true) call. The comments at the top of each handler, which describe what type 7 and type 1 require, stay accurate as written.

I considered passing a predicate instead of a bool, so each handler would supply its own per-room test. But there are only two variants, and the cleared check is a strict extension of the entered check. Writing the failure test as !isEnter || (requireCleared && enemys.Count > 0) says that plainly. It also avoids allocating a delegate on every room-entry and kill event. Folding the two event handlers into one was not an option, because they are subscribed separately in OnEnable and OnDisable and react to different conditions.

Behaviour has to match exactly. With requireCleared false, the short-circuit means enemys is never read, just as the old type 7 loop never read it. With requireCleared true, the expression becomes !isEnter || enemys.Count > 0, which is the old type 1 test verbatim. Iteration order over roomDic is unchanged, and the first failing room still ends the scan. An empty dictionary, or one holding only Hide and Door rooms, still yields true, so the door still opens in that case. The helper touches no instance state, which is why it can be static, and mainDoor handling in UpdateStatus is untouched.

Take a map with one regular room that has been entered but still has two enemies, plus one Hide room that has not been entered. Under the present lines, a type 7 door skips the Hide room, finds the regular room entered, keeps allEntered true and opens. A type 1 door sees enemys.Count of 2, sets allCleared false and stays shut. Under the new lines, the helper called with false returns true, so the type 7 door opens. Called with true, it returns false at the regular room, so the type 1 door stays shut. Once that room's enemies are gone and a kill event arrives, the helper called with true returns true and the type 1 door opens, as before.

Nothing outside the two handlers needs to change. The public surface stays the same: mainDoor, doorCondition, trigger, door, mapRoom and levelType keep their names and meaning, so code that reads the main door's condition description keeps working. Existing run tests also still hold. They assert a type 1 exit whose trigger starts disabled and becomes enabled with the blocking object hidden.

A focused test should pin down the shared helper's edges through the handlers. A type 7 door should open when all regular rooms are entered, even if they still hold enemies. A type 1 door should stay shut in that same state and open only once every entered room is empty. Hide and Door rooms that are never entered should block neither condition. A map with no regular rooms should open both kinds of door.

@@ -185,9 +185,19 @@
 			return;
 		}
 
-		bool allEntered = true;
-		// Stops at the first unentered room; if no regular rooms exist, allEntered stays true and
-		// the door opens.
+		if (AreRegularRoomsDone(false))
+		{
+			UpdateStatus(true);
+		}
+	}
+
+	/// <summary>
+	/// Checks every room in MapRoom.roomDic except Hide and Door rooms. Each must have been
+	/// entered and, when requireCleared is set, also have no enemies left. Stops at the first room
+	/// that fails; if no regular rooms exist, returns true and the door opens.
+	/// </summary>
+	private static bool AreRegularRoomsDone(bool requireCleared)
+	{
 		foreach (KeyValuePair<int, MapRoom> item in MapRoom.roomDic)
 		{
 			if (item.Value.type == RoomType.Hide || item.Value.type == RoomType.Door)
@@ -195,17 +205,13 @@
 				continue;
 			}
 
-			if (!item.Value.isEnter)
-			{
-				allEntered = false;
-				break;
-			}
-		}
-
-		if (allEntered)
-		{
-			UpdateStatus(true);
-		}
+			if (!item.Value.isEnter || (requireCleared && item.Value.enemys.Count > 0))
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	private void LoadTip()
@@ -235,22 +241,7 @@
 			return;
 		}
 
-		bool allCleared = true;
-		foreach (KeyValuePair<int, MapRoom> item in MapRoom.roomDic)
-		{
-			if (item.Value.type == RoomType.Hide || item.Value.type == RoomType.Door)
-			{
-				continue;
-			}
-
-			if (!item.Value.isEnter || item.Value.enemys.Count > 0)
-			{
-				allCleared = false;
-				break;
-			}
-		}
-
-		if (allCleared)
+		if (AreRegularRoomsDone(true))
 		{
 			UpdateStatus(true);
 		}
